Entering references for a stop with several destinations is clumsy. After each successful add the list jumps back to the first row, which usually already has a reference, so pressing Add again is refused until the user picks the next row by hand. Rows with and without a reference look the same, nothing says how many are still open, and a delivery-note stop still offers a Pieces box whose value is checked and then thrown away. The dialog should lead the user through the open legs, show progress, and offer only the fields that will be stored.

The dialog lists every order leg that starts at the controller's stop. Each row shows the destination alias and the reference number, if the stop-reference manager already holds one, and its Tag is the leg. Adding a reference goes through AddReference. When that succeeds, btn_Add_Click clears the three text boxes and calls UpdateControls, which clears the list, refills it and always selects row 0. The entry boxes and the Add button stay enabled whatever is selected.

That last rule is where the workflow breaks. Take a stop with legs A, B and C and no references. The user types a number and weight and presses Add, and A gets its reference. UpdateControls then selects A again. If the user types the next number and presses Add without clicking B first, AddReference finds the existing reference and shows "Destination A already has a reference!". The values they typed stay in the boxes, but the click achieved nothing. On a stop with many legs this happens on every add after the first, and the only cue to which rows are done is whether the reference cell is empty.

The delivery-note case has a smaller version of the same problem. AddReference validates pieces on every path, so "abc" is refused with "The pieces must be a whole number!". The delivery-note branch then calls AddDeliveryNote with no piece count at all. A user on such a stop is asked for a value and corrected on it, and the value is then dropped without a word. The comment in AddReference already says the delivery-note path takes no piece count. The screen just does not reflect it.

I want the list to lead. After a rebuild it should select the first leg without a reference that comes after the row that was selected. If there is none, it should wrap to the first open leg anywhere. Only when every leg is referenced should it fall back to row 0, as today. In the A, B, C example the selected index before the rebuild is 0, the search starts at 1, and B is selected and scrolled into view. After the next add the search starts at 2 and lands on C. After C it finds nothing from 3 onward or from 0, so row 0 is selected. The user can add three references in a row without touching the list.

To make this work, UpdateControls has to read the selected index before it clears the items, because Clear drops the selection. It also has to remember which rows hold a reference. I do not want to decide that from the text of the reference cell. An existing reference whose number is empty would then look open. So I keep a Hashtable keyed by the leg object that sits in the row's Tag, and fill it in the same loop that asks GetStopReferenceForOrderLeg. That needs System.Collections imported. A Hashtable is enough for this, and it fits the plain style the rest of the file uses. Referenced rows are also drawn in SystemColors.GrayText. I write that fully qualified as System.Drawing, the way InitializeComponent already names its points and sizes.

Next, the entry controls should follow the selection. A small method looks at the selected item. If there is none, or the item's leg is in the referenced set, it disables txt_Number, txt_Weight, txt_Pieces and btn_Add. The list gets a SelectedIndexChanged handler that calls this method, and UpdateControls calls it once more at the end. I considered querying the stop-reference manager in that method instead of keeping the set. The event also fires while Items.Clear runs, so reading only local state keeps the method safe at any point in the rebuild and costs no extra lookups.

For delivery-note stops, UpdateControls works out once whether the configured ReferenceType is DeliveryNote and keeps the answer in a field. The entry method then keeps txt_Pieces disabled and empty on such stops and dims lbl_Pieces. The UI can no longer send a piece count that would be ignored, so the "whole number" refusal cannot come up there. I leave AddReference itself exactly as it is. Its validation order, messages and return values are what direct callers rely on, and the dialog tests drive it directly with a note stop and a BOL stop. Whatever it returns for those calls today, it still returns. The change only touches what the form lets the user enter.

For progress, a status label sits under the entry fields, to the left of OK, where there is free space below the weight box. It reads "No order legs start at this stop." when the list is empty and "All destinations have a reference." when nothing is open. Otherwise it reads, for example, "2 of 3 destinations still need a reference." The open count comes from the same loop, so it costs nothing extra. The label gets the next tab index after OK and is added to Controls with the rest.

After a successful add, btn_Add_Click moves the focus back to the number box if the newly selected leg is open. The user can then type the next reference straight away. When everything is done the box is disabled and btn_Add_Click leaves the focus alone, so OK is the natural next step. OK still saves and closes as before, and it is still the CancelButton.

Two comments become false and need rewording. The one in UpdateControls says that with no legs nothing is selected and Add then reports that no destination is chosen. The one in btn_Add_Click says that no selection gives null, which AddReference rejects with a message. Now Add is disabled when nothing is selected, so the user no longer sees that message. The null check in AddReference stays for direct callers and as a backstop. Both comments should say exactly that. The file header and the class summary should also mention the preselection and the locked entry, because both describe how the dialog behaves.

Edge cases. A stop with no legs gives an empty list, no selection, disabled entry and the "No order legs" status. A stop where every leg is referenced selects row 0, greys every row, locks entry and shows the "All destinations" status. If the user selects a referenced row by hand, the boxes lock, so a second reference for it cannot even be started. If the previous selection was the last row, the search starts past the end, finds nothing, and wraps to the start. On a BOL stop nothing changes for pieces: " 12 " still gives 12 and a blank box still gives int.MinValue.

Nothing outside the form has to change. The ARMController property, the constructor and the public AddReference keep their signatures. The main window creates the dialog, sets ARMController and shows it exactly as now. The new handler is wired in InitializeComponent but only acts on items, and items exist only after UpdateControls has run with a controller set.

A test should pin down the new flow. On a BOL stop with two open legs, it should show that after adding to the first leg the selection moves to the second and the status counts one open leg. It should show that on a delivery-note stop the pieces box is disabled and empty. It should show that selecting a leg that already has a reference disables Add. The existing AddReference assertions must still hold unchanged.

@@ -1,12 +1,15 @@
 /*
  * Lets the user attach a reference number, piece count and weight to each order leg that starts at
  * the controller's current stop. UpdateControls fills the list from the order manager. It tags
- * each row with its leg and shows any reference the stop-reference manager already holds. Add
- * passes the selected leg and the three text boxes to AddReference; after a success it clears the
- * boxes and rebuilds the list. ARMController must be set before UpdateControls or AddReference
+ * each row with its leg, shows any reference the stop-reference manager already holds, greys the
+ * rows that have one and preselects the next leg still without a reference. The entry boxes and
+ * Add are only enabled for such an open leg, and the pieces box stays off on delivery-note stops.
+ * Add passes the selected leg and the three text boxes to AddReference; after a success it clears
+ * the boxes and rebuilds the list. ARMController must be set before UpdateControls or AddReference
  * runs, since both read through it.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using PELVAVIO.ARM.DomainObjects;
 using PELVAVIO.ARMClient.Controllers;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// The BOL or delivery note of each order leg that starts at this stop. The Unit Loads and
-	/// Requirements screens group by these references.
+	/// Requirements screens group by these references. The dialog walks the user through the legs
+	/// that are still open and shows how many remain.
 	/// </summary>
 	public class References : BaseDialog
 	{
@@ -39,6 +43,16 @@
 		private System.Windows.Forms.TextBox txt_Weight;
 		private System.Windows.Forms.Button btn_Add;
 		private System.Windows.Forms.Button btn_OK;
+		private System.Windows.Forms.Label lbl_Status;
+		/// <summary>
+		/// Legs that already hold a reference, keyed by the leg in each row's Tag; refilled by
+		/// UpdateControls.
+		/// </summary>
+		private Hashtable m_referencedLegs = new Hashtable();
+		/// <summary>
+		/// True when the stop takes delivery notes, which carry no piece count; set by UpdateControls.
+		/// </summary>
+		private bool m_deliveryNote = false;
 		#endregion
 
 		#region constructors
@@ -62,6 +76,7 @@
 			this.txt_Weight = new System.Windows.Forms.TextBox();
 			this.btn_Add = new System.Windows.Forms.Button();
 			this.btn_OK = new System.Windows.Forms.Button();
+			this.lbl_Status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lv_OrderLegs
@@ -78,6 +93,7 @@
 			this.lv_OrderLegs.Size = new System.Drawing.Size(400, 160);
 			this.lv_OrderLegs.TabIndex = 0;
 			this.lv_OrderLegs.View = System.Windows.Forms.View.Details;
+			this.lv_OrderLegs.SelectedIndexChanged += new System.EventHandler(this.lv_OrderLegs_SelectedIndexChanged);
 			// 
 			// col_Destination
 			// 
@@ -152,6 +168,13 @@
 			this.btn_OK.TabIndex = 8;
 			this.btn_OK.Text = "OK";
 			this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
+			// 
+			// lbl_Status
+			// 
+			this.lbl_Status.Location = new System.Drawing.Point(16, 288);
+			this.lbl_Status.Name = "lbl_Status";
+			this.lbl_Status.Size = new System.Drawing.Size(304, 36);
+			this.lbl_Status.TabIndex = 9;
 			// 
 			// References
 			// 
@@ -166,6 +189,7 @@
 			this.Controls.Add(this.txt_Weight);
 			this.Controls.Add(this.btn_Add);
 			this.Controls.Add(this.btn_OK);
+			this.Controls.Add(this.lbl_Status);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -188,30 +212,119 @@
 		#region UpdateControls
 		/// <summary>
 		/// One row per order leg that starts at this stop, with its reference where it has one;
-		/// each row's Tag is the leg.
+		/// each row's Tag is the leg. Rows with a reference are greyed, and the next leg without
+		/// one is preselected.
 		/// </summary>
 		protected override void UpdateControls()
 		{
 			this.Text = m_controller.ARMConfig.ReferencesLabel;
 			col_Reference.Text = m_controller.ARMConfig.ReferenceLabel;
+			m_deliveryNote = m_controller.ARMConfig.ReferenceType == (int)ArmReferenceType.DeliveryNote;
+			// Read before the clear, which drops the selection; the search for the next open leg
+			// starts after this row.
+			int previousIndex = lv_OrderLegs.SelectedIndices.Count == 0 ? -1 : lv_OrderLegs.SelectedIndices[0];
 			// Cleared first because this runs again after each successful add; without it the rows
 			// would repeat.
 			lv_OrderLegs.Items.Clear();
+			m_referencedLegs.Clear();
+			int openCount = 0;
 			foreach(ArmOrderLeg leg in m_controller.ARMDoc.OrderManager.GetOrderLegs(m_controller.StopInstanceId))
 			{
 				ArmStopReference stopRef = m_controller.ARMDoc.StopReferenceManager.GetStopReferenceForOrderLeg(leg.ORDER_LEG_ID);
 				ListViewItem item = new ListViewItem(leg.DEST_ALIAS);
-				// A leg without a reference shows an empty cell, which marks it as still open for
-				// AddReference.
+				// A leg without a reference shows an empty cell and is still open for AddReference;
+				// one with a reference is recorded and greyed.
 				item.SubItems.Add(stopRef == null ? "" : stopRef.REFERENCE_NUMBER);
 				item.Tag = leg;
+				if(stopRef == null)
+				{
+					openCount++;
+				}
+				else
+				{
+					m_referencedLegs[leg] = true;
+					item.ForeColor = System.Drawing.SystemColors.GrayText;
+				}
 				lv_OrderLegs.Items.Add(item);
 			}
-			if(lv_OrderLegs.Items.Count > 0)
-			{
-				// Preselects the first leg so Add works without a click; with no legs nothing is
-				// selected, and Add then reports that no destination is chosen.
-				lv_OrderLegs.Items[0].Selected = true;
+			// The next open leg after the previous selection, else the first open leg, else the
+			// first row; with no legs nothing is selected and the entry stays locked.
+			int selectIndex = FindOpenLeg(previousIndex + 1);
+			if(selectIndex < 0)
+			{
+				selectIndex = FindOpenLeg(0);
+			}
+			if(selectIndex < 0 && lv_OrderLegs.Items.Count > 0)
+			{
+				selectIndex = 0;
+			}
+			if(selectIndex >= 0)
+			{
+				lv_OrderLegs.Items[selectIndex].Selected = true;
+				lv_OrderLegs.Items[selectIndex].EnsureVisible();
+			}
+			UpdateStatus(openCount);
+			UpdateEntryControls();
+		}
+		#endregion
+
+		#region selection helpers
+		/// <summary>
+		/// Index of the first row from start on whose leg has no reference yet, or -1 when there is none.
+		/// </summary>
+		private int FindOpenLeg(int start)
+		{
+			for(int i = Math.Max(start, 0); i < lv_OrderLegs.Items.Count; i++)
+			{
+				if(!IsReferenced(lv_OrderLegs.Items[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool IsReferenced(ListViewItem item)
+		{
+			return item.Tag != null && m_referencedLegs.ContainsKey(item.Tag);
+		}
+
+		/// <summary>
+		/// Tells the user how many destinations still need a reference.
+		/// </summary>
+		private void UpdateStatus(int openCount)
+		{
+			int total = lv_OrderLegs.Items.Count;
+			if(total == 0)
+			{
+				lbl_Status.Text = "No order legs start at this stop.";
+			}
+			else if(openCount == 0)
+			{
+				lbl_Status.Text = "All destinations have a reference.";
+			}
+			else
+			{
+				lbl_Status.Text = openCount + " of " + total + " destinations still need a reference.";
+			}
+		}
+
+		/// <summary>
+		/// Enables the entry only for a selected leg without a reference, since AddReference refuses
+		/// any other; the pieces box stays off on delivery-note stops, which store no piece count.
+		/// </summary>
+		private void UpdateEntryControls()
+		{
+			ListViewItem selected = lv_OrderLegs.SelectedItems.Count == 0 ? null : lv_OrderLegs.SelectedItems[0];
+			bool open = selected != null && !IsReferenced(selected);
+			txt_Number.Enabled = open;
+			txt_Weight.Enabled = open;
+			txt_Pieces.Enabled = open && !m_deliveryNote;
+			lbl_Pieces.Enabled = !m_deliveryNote;
+			btn_Add.Enabled = open;
+			if(m_deliveryNote)
+			{
+				txt_Pieces.Text = "";
 			}
 		}
 		#endregion
@@ -271,8 +384,8 @@
 		#region event handlers
 		private void btn_Add_Click(object sender, EventArgs e)
 		{
-			// Tag holds the leg set in UpdateControls; no selection gives null, which AddReference
-			// rejects with a message.
+			// Tag holds the leg set in UpdateControls. Add is disabled without a selection; should
+			// null still arrive, AddReference rejects it with a message.
 			ArmOrderLeg leg = lv_OrderLegs.SelectedItems.Count == 0 ? null : lv_OrderLegs.SelectedItems[0].Tag as ArmOrderLeg;
 			if(AddReference(leg, txt_Number.Text, txt_Pieces.Text, txt_Weight.Text))
 			{
@@ -280,7 +393,17 @@
 				txt_Pieces.Text = "";
 				txt_Weight.Text = "";
 				UpdateControls();
-			}
+				// The rebuild has moved to the next open leg, so the next number can be typed at once.
+				if(txt_Number.Enabled)
+				{
+					txt_Number.Focus();
+				}
+			}
+		}
+
+		private void lv_OrderLegs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateEntryControls();
 		}
 
 		private void btn_OK_Click(object sender, EventArgs e)
